The update tests build their files by hand. Each one spells out a temp path, writes it and keeps the path, and the install test sets up its fake app folder inline. That folder holds an old RELEASE.txt and an executable restart script. The damaged-package test also checks two unrelated failures, a wrong hash and a file that is not a zip, so a failure in the first hides the second. The second also needs the backend for no reason. The fake-app setup should be reusable and each failure mode should be its own test. No check may be loosened.

Right now the install test builds the stand-in application folder inline. It creates a temp directory with the "eldator-app-" prefix and writes "old" into RELEASE.txt. It then combines a path for restart.sh, writes a shell script into it that touches "restarted" next to itself, and sets user read, write and execute modes on that file. Five lines of plumbing sit between the download assertions and the part the test is about, which is launching the swap script against a running process. The same write-a-file-and-keep-its-path pattern appears again in the damaged-package test. There it combines a path for broken.zip in another temp directory and writes "not a zip" into it.

The second issue is in A_damaged_package_is_refused. It starts the backend, fetches the latest release and overwrites Sha256 with sixty-four zeros. It expects Download to throw UpdateException whose message contains "повреждён". In the same method it then checks that Extract refuses a text file named broken.zip. These are two separate failure paths. If the hash assertion fails, xUnit stops the method there, and the non-zip check never runs. The non-zip check also needs no release at all, yet it runs only after a backend start and a FetchLatest round trip.

I want two small private helpers placed after the Seen class. The first, WriteInto, takes a folder, a file name and contents, writes the file and returns its full path. That covers the RELEASE.txt write, the restart.sh write whose path the test needs later, and the broken.zip write. The second, FakeApp, creates the temp app folder and writes RELEASE.txt and the executable restart.sh through WriteInto. It returns both the app folder and the restart script path as a named tuple. The install test then deconstructs that tuple into app and restart, and the rest of its body stays as it is.

I thought about a helper for the other repeated block: starting the backend, constructing UpdateService and calling FetchLatest. That block appears in the install test and the damaged-package test. Folding it into a helper would mean naming the release type in the return signature, while the tests today only ever hold it through var. The backend handle also has to stay under await using in the test's own scope so that it is disposed when the test ends. Pulling it into a helper would complicate that ownership more than three lines of repetition justify, so I leave it alone.

FakeApp calls File.SetUnixFileMode, which the platform analyzer treats as unsupported on Windows. The install test already carries UnsupportedOSPlatform("windows") for this reason. The helper needs the same attribute, or the analyzer flags the call inside it. The install test keeps its attribute because it still calls FakeApp and starts the sleep process.

For the split, the existing method keeps its name and its hash assertion. Its body ends right after the check that the message contains "повреждён". The non-zip case becomes A_file_that_is_not_a_zip_is_refused, still an AvaloniaFact, but synchronous because nothing in it awaits. It writes broken.zip through WriteInto and asserts that new UpdateService().Extract on that path throws UpdateException. It starts no backend. Extract only reads a local file, and constructing UpdateService probably does not contact anything on its own. The existing test already calls Extract after the release fetch without the backend playing any visible part in that step. The comment that explains why a text file with a .zip name is used moves along with it, and I add a sentence saying why no backend is started.

Now some concrete values. In the present install test, app comes out as something like /tmp/eldator-app-XXXX. RELEASE.txt there holds "old", and restart is /tmp/eldator-app-XXXX/restart.sh with mode 0700. With FakeApp, the deconstructed app and restart hold exactly those values: same prefix, same RELEASE.txt content, same script text, same three mode bits. So the swap script still sees the same folder. The test still asserts that RELEASE.txt ends up as "EldaTor 1.3.0\n" and that "restarted" appears within five seconds. For the non-zip case, the present code writes "not a zip" into <temp>/broken.zip and expects UpdateException. After the split it writes the same bytes to the same kind of path and expects the same exception, only in its own test.

One edge case is helper order inside FakeApp. RELEASE.txt must exist with "old" before the swap runs, and restart.sh must be executable before LaunchSwap receives it. Since FakeApp returns only after both writes and the mode change, the ordering the inline code guaranteed still holds. WriteInto returns the path only after File.WriteAllText completes, so SetUnixFileMode always sees an existing file.

Nothing outside this test class should depend on these members, because tests are discovered by attribute and not by reference. Adding a test method and two private static helpers affects no other file. Every existing assertion stays: the final progress value of 100, the 500 ms and 10 s waits, the RELEASE.txt content, the restarted marker, the hash-mismatch message and the non-zip exception type. The header comment still says that a hash mismatch and a non-zip file each raise UpdateException, and that remains true with two separate tests. The class summary is also still accurate.

What the tests now pin down is each failure mode on its own. A regression in hash verification fails A_damaged_package_is_refused without masking anything. A regression where Extract leaks a different exception type for a bad archive fails A_file_that_is_not_a_zip_is_refused, even on a machine where the backend would not start. The swap test reads as the scenario it describes.

@@ -23,6 +23,31 @@
     {
         public List<double> Values { get; } = [];
         public void Report(double value) => Values.Add(value);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="contents"/> to <paramref name="name"/> inside
+    /// <paramref name="folder"/> and returns the full path of the written file.
+    /// </summary>
+    private static string WriteInto(string folder, string name, string contents)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, contents);
+        return path;
+    }
+
+    /// <summary>
+    /// Creates a temporary app folder holding an old RELEASE.txt and an executable restart.sh that
+    /// creates a "restarted" file next to itself when run.
+    /// </summary>
+    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    private static (string App, string Restart) FakeApp()
+    {
+        var app = Directory.CreateTempSubdirectory("eldator-app-").FullName;
+        WriteInto(app, "RELEASE.txt", "old");
+        var restart = WriteInto(app, "restart.sh", "#!/bin/sh\ntouch \"$(dirname \"$0\")/restarted\"\n");
+        File.SetUnixFileMode(restart, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return (app, restart);
     }
 
     [AvaloniaFact]
@@ -51,11 +76,7 @@
         // A finished download must report 100 as its final progress value.
         Assert.Equal(100, seen.Values[^1]);
 
-        var app = Directory.CreateTempSubdirectory("eldator-app-").FullName;
-        File.WriteAllText(Path.Combine(app, "RELEASE.txt"), "old");
-        var restart = Path.Combine(app, "restart.sh");
-        File.WriteAllText(restart, "#!/bin/sh\ntouch \"$(dirname \"$0\")/restarted\"\n");
-        File.SetUnixFileMode(restart, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var (app, restart) = FakeApp();
         // This short-lived sleep process is the running app whose exit the swap script waits for;
         // it ends after about one second.
         using var running = System.Diagnostics.Process.Start("sleep", "1");
@@ -83,11 +104,14 @@
 
         var error = await Assert.ThrowsAsync<UpdateException>(() => updates.Download(release, new Seen(), default));
         Assert.Contains("повреждён", error.Message);
+    }
 
+    [AvaloniaFact]
+    public void A_file_that_is_not_a_zip_is_refused()
+    {
         // A text file with a .zip name checks that Extract reports bad archives as UpdateException
-        // rather than another exception type.
-        var notZip = Path.Combine(Directory.CreateTempSubdirectory().FullName, "broken.zip");
-        File.WriteAllText(notZip, "not a zip");
-        Assert.Throws<UpdateException>(() => updates.Extract(notZip));
+        // rather than another exception type. No release is involved, so no backend is started.
+        var notZip = WriteInto(Directory.CreateTempSubdirectory().FullName, "broken.zip", "not a zip");
+        Assert.Throws<UpdateException>(() => new UpdateService().Extract(notZip));
     }
 }
